The document template dialog cannot tell whether the user has changed anything. Once loaded values are overwritten they are forgotten, so closing cannot warn about lost work and there is no way back except a fresh load.

The dialog should report whether its name, context stereotype, template content, data format or tab position settings differ from what was last loaded, and announce when that answer changes. It should also be able to put those values back, including the displayed stereotype name. Null and empty text count as equal, as do stereotype ids differing only in version. Loading, saving and validation results stay as they are.

CopyFromViewData reads each value out of the data object and hands it straight to the matching property. After that the only copy the dialog holds is the working one. As soon as the name goes from "Invoice" to "Invoice 2", "Invoice" is gone, and nothing can say that the dialog differs from what it was given. That is the cause of the gap: it is not a missing comparison, because there is nothing left to compare with.

The set of values to remember follows from CopyToViewData. It writes back the name, the context stereotype id, the template content, the data format, the tab position settings and the element view. The first five are plain values that can be kept and compared. The element view is a view model with its own data, obtained through GetViewData, so edits inside it would not show up in a reference comparison. I leave it out and say so in the comments, rather than give an answer that looks complete and is not.

I keep the five loaded values together in one small private object, replaced in a single assignment at the end of a successful load. Five loose fields would also work, but one object makes it hard to refresh four of them and forget the fifth. The values come from the data object and not from the properties: if a listener alters a property while the load is running, that really is a difference from what was loaded and should count as one.

The answer itself is a stored boolean, recalculated after each tracked setter has notified. A purely computed property would be shorter, but a bound button or a closing prompt needs to hear when the answer flips, and for that the previous answer has to be known. Storing it lets the notification fire only on a real flip, in the same return-early style that the IsReadOnly setter follows.

Take a dialog loaded with the name "Invoice". Under the present lines, setting "Invoice 2" and then "Invoice" again raises two Name notifications and leaves no trace of either step. Under the new lines those two notifications are still raised, and in addition HasUnsavedTemplateChanges becomes true after the first assignment and false after the second. Going back by hand therefore counts as having no changes, which a simple "was touched" flag would get wrong.

Loading needs care. The properties are assigned one at a time, so halfway through a second load the name is already new while the remembered values are still old. Recalculating at that moment would announce unsaved changes and withdraw them a few statements later. I therefore mark the load as running, skip the recalculation meanwhile, and do it once at the end. The order of the assignments stays as it is, including clearing the pending stereotype choice last.

The marker is cleared in a finally block. If creating the element view model fails, the exception still goes out as it does now, but the dialog must not stay in a state where changes are never noticed again. In that case the remembered values are still those of the previous load, because they are replaced only after everything else has succeeded, and the recalculation compares the half-loaded values with them. That is an honest answer for such a state.

Text needs one decision: null and the empty string. The setters treat them as different and go on doing so. For the question of unsaved work I treat them as equal, because an input field that is typed into and cleared will probably deliver "" where the data held null, and the user sees the same blank field. With tab position settings loaded as null and then set to "", the property still notifies, but the dialog does not claim that there is something to lose.

For the stereotype id, the existing setter already defines what a change is: null becoming non-null, or a non-null id that is not equal when the version is ignored. I move that condition into a helper and use it both for the setter's notification and for the comparison with the loaded id. Its outcome is the same for all inputs: with null before, it asks whether the new id is non-null, and otherwise it negates EqualsIgnoreVersion. Two separate copies of this rule could drift apart, so sharing it is worth the small touch to the setter.

Going back to the loaded values runs through the public setters, so the name is validated again and every bound field is told. An invalid name such as "a/b" thus loses its error when the loaded name returns, provided that one is valid. The stereotype needs one extra step. The command that selects a stereotype stores the id and the pending display name separately, and when the selection is cleared it sets the id to null and the pending name to "". Restoring only the id would leave the wrong name on screen, so the pending name is reset to null, just as a load does it.

As an example, load a dialog with stereotype id A and the stored name "Contract", then clear the stereotype. The id is null and the pending name is "". Today only another load brings "Contract" back. With the new method the id returns to A, the pending name becomes null, and the display falls back to the stored name. The pending name is not compared itself: picking the same stereotype again sets it without changing anything that would be saved.

A dialog that has never been loaded is compared with empty values. The word processing command assigns a data format to its dialog model, and if no load comes after that, the dialog reports unsaved changes at once. I find that acceptable, since nothing of a new template is stored yet. Going back in that state empties the five values, prefilled format included, which is consistent but worth stating in the comment. The alternative, doing nothing before the first load, would leave the dialog reporting changes right after they were supposedly dropped.

CopyToViewData does not move the remembered values. It is tempting to treat it as the moment of saving, but it only fills a data object, and the framework may probably ask for one without a save succeeding. If the server rejects the save, the work is still unsaved. A load is the one point where the dialog knows what the stored state is, so only a load resets the comparison. Whether a dialog that stays open after saving is loaded again still has to be checked.

Tests should pin down the flip to true and back with exactly one notification each, for each of the five values. They should also cover a second load over edited values, which must end with false and never announce true on the way, null against "", and an id that differs only in version. For going back, the useful case is several edits at once, including a cleared stereotype: all five values return, the displayed name is the stored one, and the dialog reports no changes. The comparison costs little, since an untouched template content is still the same string instance as the remembered one.

@@ -5,6 +5,9 @@
  * the editable values back. Validate runs every per-field check in a fixed order, and only the
  * name check can record an error; the others store a null error. An optional ElementViewModel
  * child is parented to this dialog and reported through GetChildren and AddChild.
+ * Each load also remembers the plain values that CopyToViewData writes back, so the dialog can
+ * report through HasUnsavedTemplateChanges whether they were edited since, and
+ * RevertTemplateChanges can restore them. The element view is not part of that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
     private string _dataFormat;
     private string _tabPositionSettings;
     private bool _isReadOnly;
+    // Starts out with empty values, which is what the dialog is compared with before its first load.
+    private LoadedValues _loadedValues = new LoadedValues();
+    private bool _hasUnsavedTemplateChanges;
+    private bool _isLoading;
 
     /// <summary>
     /// Plain auto-property: setting it neither validates nor raises a change notification.
@@ -55,6 +62,7 @@
         // the updated error state.
         Validate();
         FirePropertyChanged(nameof (Name));
+        UpdateUnsavedTemplateChanges();
       }
     }
 
@@ -148,28 +156,49 @@
 
     /// <summary>
     /// Each assignment goes through a setter, so Name, ContextStereoTypeId, DataFormat,
-    /// TabPositionSettings and ElementView call Validate as they load.
+    /// TabPositionSettings and ElementView call Validate as they load. The unsaved state is worked
+    /// out once at the end, because halfway through a load new values would meet the old ones.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
       var documentTemplateDialogData = (DocumentTemplateDialogData) viewData;
-      Name = documentTemplateDialogData.Name;
-      ContextStereoTypeId = documentTemplateDialogData.ContextStereoTypeId;
-      ContextStereoTypeName = documentTemplateDialogData.ContextStereoTypeName;
-      TemplateContent = documentTemplateDialogData.TemplateContent;
-      DataFormat = documentTemplateDialogData.DataFormat;
-      TabPositionSettings = documentTemplateDialogData.TabPositionSettings;
-      // A null element in the data leaves ElementView null; otherwise ViewModelFactory.GetOrCreate
-      // supplies the model, with this dialog passed in.
-      ElementView = documentTemplateDialogData.ElementView == null ? null : ViewModelFactory.GetOrCreate<ElementViewModel>(this, documentTemplateDialogData.ElementView);
-      // Clears any pending stereotype choice, so after a load the displayed name is the stored
-      // context stereotype name.
-      NewlySelectedContextStereoTypeName = null;
+      _isLoading = true;
+      try
+      {
+        Name = documentTemplateDialogData.Name;
+        ContextStereoTypeId = documentTemplateDialogData.ContextStereoTypeId;
+        ContextStereoTypeName = documentTemplateDialogData.ContextStereoTypeName;
+        TemplateContent = documentTemplateDialogData.TemplateContent;
+        DataFormat = documentTemplateDialogData.DataFormat;
+        TabPositionSettings = documentTemplateDialogData.TabPositionSettings;
+        // A null element in the data leaves ElementView null; otherwise ViewModelFactory.GetOrCreate
+        // supplies the model, with this dialog passed in.
+        ElementView = documentTemplateDialogData.ElementView == null ? null : ViewModelFactory.GetOrCreate<ElementViewModel>(this, documentTemplateDialogData.ElementView);
+        // Clears any pending stereotype choice, so after a load the displayed name is the stored
+        // context stereotype name.
+        NewlySelectedContextStereoTypeName = null;
+        // Replaced last, so a load that fails keeps the values of the previous one. They are taken
+        // from the data, so a listener that alters a property meanwhile counts as a change.
+        _loadedValues = new LoadedValues
+        {
+          Name = documentTemplateDialogData.Name,
+          ContextStereoTypeId = documentTemplateDialogData.ContextStereoTypeId,
+          TemplateContent = documentTemplateDialogData.TemplateContent,
+          DataFormat = documentTemplateDialogData.DataFormat,
+          TabPositionSettings = documentTemplateDialogData.TabPositionSettings
+        };
+      }
+      finally
+      {
+        _isLoading = false;
+        UpdateUnsavedTemplateChanges();
+      }
     }
 
     /// <summary>
     /// ContextStereoTypeName and NewlySelectedContextStereoTypeName are not written back, and the
-    /// element view is converted to ElementViewData only when present.
+    /// element view is converted to ElementViewData only when present. Filling the data does not mean
+    /// that it gets saved, so the remembered loaded values stay as they are.
     /// </summary>
     protected override void CopyToViewData(ViewData viewData)
     {
@@ -183,6 +212,74 @@
     }
 
     /// <summary>
+    /// True while the name, context stereotype id, template content, data format or tab position
+    /// settings differ from what the last load delivered. Before the first load they are compared
+    /// with empty values. Edits inside the element view are not covered. A change notification is
+    /// raised only when the answer flips.
+    /// </summary>
+    public bool HasUnsavedTemplateChanges
+    {
+      get => _hasUnsavedTemplateChanges;
+      private set
+      {
+        if (_hasUnsavedTemplateChanges == value)
+          return;
+        _hasUnsavedTemplateChanges = value;
+        FirePropertyChanged(nameof (HasUnsavedTemplateChanges));
+      }
+    }
+
+    /// <summary>
+    /// Puts the values covered by HasUnsavedTemplateChanges back to what the last load delivered,
+    /// or empties them if there was no load yet. It goes through the setters, so validation and
+    /// change notifications run as for any other assignment.
+    /// </summary>
+    public void RevertTemplateChanges()
+    {
+      Name = _loadedValues.Name;
+      ContextStereoTypeId = _loadedValues.ContextStereoTypeId;
+      // The pending choice belongs to the id that was just dropped; without it the stored context
+      // stereotype name is displayed again.
+      NewlySelectedContextStereoTypeName = null;
+      TemplateContent = _loadedValues.TemplateContent;
+      DataFormat = _loadedValues.DataFormat;
+      TabPositionSettings = _loadedValues.TabPositionSettings;
+    }
+
+    /// <summary>
+    /// Called by the setter of every compared value. Does nothing while a load is running, which
+    /// calls it again when it is done.
+    /// </summary>
+    private void UpdateUnsavedTemplateChanges()
+    {
+      if (_isLoading)
+        return;
+      HasUnsavedTemplateChanges = TextDiffers(_loadedValues.Name, _name)
+        || StereoTypeDiffers(_loadedValues.ContextStereoTypeId, _contextStereoTypeId)
+        || TextDiffers(_loadedValues.TemplateContent, _templateContent)
+        || TextDiffers(_loadedValues.DataFormat, _dataFormat)
+        || TextDiffers(_loadedValues.TabPositionSettings, _tabPositionSettings);
+    }
+
+    /// <summary>
+    /// Null and empty text look the same in the dialog, so they do not count as different.
+    /// </summary>
+    private static bool TextDiffers(string before, string after)
+    {
+      return (before ?? string.Empty) != (after ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Ids that differ only in their version refer to the same stereotype.
+    /// </summary>
+    private static bool StereoTypeDiffers(EntityId before, EntityId after)
+    {
+      if (before == null)
+        return after != null;
+      return !before.EqualsIgnoreVersion(after);
+    }
+
+    /// <summary>
     /// Yields only non-null ids: the dialog's own entity id, then the context stereotype id.
     /// </summary>
     protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -204,8 +301,9 @@
         var contextStereoTypeId = _contextStereoTypeId;
         _contextStereoTypeId = value;
         Validate();
-        if (contextStereoTypeId == null && _contextStereoTypeId != null || contextStereoTypeId != null && !contextStereoTypeId.EqualsIgnoreVersion(_contextStereoTypeId))
+        if (StereoTypeDiffers(contextStereoTypeId, _contextStereoTypeId))
           FirePropertyChanged(nameof (ContextStereoTypeId));
+        UpdateUnsavedTemplateChanges();
       }
     }
 
@@ -268,13 +366,14 @@
     public string TemplateContent
     {
       get => _templateContent;
-      // Changes only notify; no validation runs.
+      // Changes notify and update the unsaved state; no validation runs.
       internal set
       {
         if (!(_templateContent != value))
           return;
         _templateContent = value;
         FirePropertyChanged("TemplateContent");
+        UpdateUnsavedTemplateChanges();
       }
     }
 
@@ -294,6 +393,7 @@
         _dataFormat = value;
         Validate();
         FirePropertyChanged(nameof (DataFormat));
+        UpdateUnsavedTemplateChanges();
       }
     }
 
@@ -313,6 +413,7 @@
         _tabPositionSettings = value;
         Validate();
         FirePropertyChanged(nameof (TabPositionSettings));
+        UpdateUnsavedTemplateChanges();
       }
     }
 
@@ -342,5 +443,22 @@
       string error = null;
       SetValidationError("IsReadOnly", error);
     }
+
+    /// <summary>
+    /// The compared values as one load delivered them. A load replaces the whole object, so values
+    /// of two loads are never mixed.
+    /// </summary>
+    private sealed class LoadedValues
+    {
+      public string Name { get; set; }
+
+      public EntityId ContextStereoTypeId { get; set; }
+
+      public string TemplateContent { get; set; }
+
+      public string DataFormat { get; set; }
+
+      public string TabPositionSettings { get; set; }
+    }
   }
 }
